The titre lookup lets a user enter a new titre without leaving it, but offers no way to correct an existing one. Someone who spots a wrong titre while filling in a contact has to leave the lookup to fix it.

Let the user open the selected titre in the same dialog, through a routed command named ModifierSaisieCommand that views can bind to. It should be available only when exactly one titre is selected. Accepting keeps that titre selected and commits it; leaving the dialog any other way must commit nothing and keep the titre selected. Entering a new titre behaves as it does today.

The module exposes one routed command, OuvrirSaisieCommand, and its NeedCommandBindings handler adds exactly one binding, for that command. Its job is to enter a new titre: the dialog runs, the items are reloaded, and on Accept the saved titre becomes the selected one. Nothing here acts on a titre that is already in the list, so a wrong code noticed in the lookup cannot be corrected from the lookup.

The pieces needed for a correction are mostly present. Each item carries an Entity with an Id, and an IsSelected flag, and the Accept branch already knows how to leave a single titre selected after a reload. What is missing is a command of its own, a way to find the titre the user means, and an end of the operation that suits a correction rather than an entry.

I prefer a second command to giving OuvrirSaisieCommand a double meaning that depends on the selection. A user with a titre already chosen may well want to enter a new one, and guessing from the selection would take that away. I name the new command ModifierSaisie, so it cannot be confused with OuvrirSaisie. I also know that the FamTiers lookup declares its own OuvrirSaisie command with this class as owner type; that is a separate command object, and it is untouched.

The target is the selected item, and only when there is exactly one. With no selection there is nothing to open, and with several selected, picking the first would be arbitrary. TitreSelectionne therefore returns null in both cases, and the binding's can-execute handler turns that into a disabled command. WPF asks a command binding whether it can execute before running its handler, so ModifierSaisie does not need to repeat the test. WPF may also ask long before the list is filled, which is why a null Items also gives null instead of an exception.

The Accept branch's loop is what the correction needs after its own reload, so I move it into SelectionnerTitre and call it from both places instead of keeping two copies. The assignment rule stays the same: the matching item is always set to true, an item that is selected and does not match is set to false, and an item that is neither is not assigned at all. That last part matters, because an assignment to IsSelected may raise a notification, and I do not want extra ones for every unselected titre.

The end of the operation is where the two commands differ. In the entry handler the commit sits after the switch, so it also runs on Cancel. I leave that alone, since entry is meant to keep its behaviour. For a correction, abandoning the dialog should not validate anything, so ModifierSaisie commits only on Accept. The manager is read before the dialog opens, for the same reason as in the entry handler: the commit has to reach the manager that was active when the command ran.

The reload is unconditional for a correction. The dialog receives the very entity held by the displayed item, so fields typed before abandoning it have probably been written to that object already. Reloading after every result should bring back the stored values, and reselecting by Id afterwards keeps the user on the same titre even if the reload creates new items. Whether LoadItems with false really reads fresh entities still has to be checked, as does the dialog's handling of a titre that already has an Id; it probably uses the Id to tell an update from a creation.

Take items with Ids 3, 7 and 9, where 7 is selected. Today the only command is the one for a new titre. With the new command, the dialog opens on 7; on Accept the list is reloaded, 7 is set selected, 3 and 9 are left alone unless the reload selected them, and the selection is committed. On Cancel the same reload and reselection happen, but no commit follows. If 3 and 7 are both selected, TitreSelectionne returns null and the command is disabled.

For entry, suppose the saved titre comes back with Id 12 while 7 is still selected. The present loop sets 12 to true and 7 to false, and SelectionnerTitre does the same in the same item order. If the corrected titre is no longer in the reloaded list, no item matches and any remaining selection is cleared, so an Accept would commit an empty selection. That seems right, since the titre is gone.

Tests should pin down availability with zero, one and two selected items and with Items still null; that Accept commits once with the corrected titre selected; and that Cancel reloads, keeps the selection and commits nothing. One more should confirm that entering a new titre still commits after Cancel. The opening comment and the one about the binding also have to speak of two commands, and the note on reload order has to mention the selection rather than a loop.

@@ -1,9 +1,9 @@
 /*
- * Titre lookup that adds a routed command to enter a new Titre from within the lookup. The
- * constructor hooks the manager's NeedCommandBindings event, so the command is bound whenever
- * bindings are requested. Running it opens the entry dialog, reloads the items and, on Accept,
+ * Titre lookup that adds routed commands to enter a new Titre, or modify the selected one, from
+ * within the lookup. The constructor hooks the manager's NeedCommandBindings event, so both are
+ * bound whenever bindings are requested. Entry opens the dialog, reloads the items and, on Accept,
  * selects the saved titre. The selection is then committed to the manager captured before the
- * dialog.
+ * dialog. Modification always reloads and reselects the titre, but commits only on Accept.
  */
 using System;
 using System.Windows.Input;
@@ -26,6 +26,11 @@
         /// </summary>
         public static readonly RoutedCommand OuvrirSaisieCommand = new RoutedCommand("OuvrirSaisie", typeof(TitreLookupModuleGC));
 
+        /// <summary>
+        /// Commande d'ouverture de la fenetre formulaire pour la modification du titre sélectionné
+        /// </summary>
+        public static readonly RoutedCommand ModifierSaisieCommand = new RoutedCommand("ModifierSaisie", typeof(TitreLookupModuleGC));
+
         public TitreLookupModuleGC()
         {
             Manager.NeedCommandBindings += Manager_NeedCommandBindings;
@@ -33,7 +38,8 @@
 
         private void Manager_NeedCommandBindings(object sender, GetCommandBindingsEventArgs e)
         {
-            // Adds one binding each time the event is raised.
+            // Adds one binding per command each time the event is raised.
+            e.CommandBindings.Add(new CommandBinding(ModifierSaisieCommand, ModifierSaisie, (s, a) => a.CanExecute = TitreSelectionne() != null));
             e.CommandBindings.Add(new CommandBinding(OuvrirSaisieCommand, OuvrirSaisie)); 
         }
 
@@ -41,6 +47,37 @@
         protected override string ViewToText(EntityViewBase<CFGIP.General.Parametres.Tiers.Titre> view)
         {
             return view.Entity.Code;
+        }
+
+        /// <summary>
+        /// Titre sélectionné, ou null si la sélection est vide ou multiple
+        /// </summary>
+        private CFGIP.General.Parametres.Tiers.Titre TitreSelectionne()
+        {
+            // WPF can query the command before the items are loaded.
+            if (Items == null) return null;
+
+            CFGIP.General.Parametres.Tiers.Titre titre = null;
+            foreach (var item in Items)
+            {
+                if (!item.IsSelected) continue;
+                if (titre != null) return null;
+                titre = item.Entity;
+            }
+            return titre;
+        }
+
+        /// <summary>
+        /// Sélectionne uniquement le titre donné parmi les éléments chargés
+        /// </summary>
+        private void SelectionnerTitre(CFGIP.General.Parametres.Tiers.Titre titre)
+        {
+            foreach (var item in Items)
+            {
+                // Items that are neither the titre nor selected are not assigned.
+                var correspond = item.Entity.Id == titre.Id;
+                if (correspond || item.IsSelected) item.IsSelected = correspond;
+            }
         }
 
         /// <summary>
@@ -60,24 +97,12 @@
             switch (proxy.ShowDialog(titre))
             {
                 case DialogResult.Accept:
-                    // Must run before the loop so that Items already contains the titre saved by
+                    // Must run before the selection so that Items already contains the titre saved by
                     // the dialog.
                     LoadItems(false);
                     
                     // On sélectionne le titre nouvellement enregistré
-                    foreach (var item in Items)
-                    {
-                        // Leaves exactly the saved titre selected: if it is the third item, that
-                        // item is selected and any other selected item is cleared.
-                        if (item.Entity.Id == titre.Id)
-                        {
-                            item.IsSelected = true;
-                        }
-                        else if (item.IsSelected)
-                        {
-                            item.IsSelected = false;
-                        }
-                    }
+                    SelectionnerTitre(titre);
                     break;
                 case DialogResult.Cancel:
                     LoadItems(false);
@@ -85,5 +110,24 @@
             }
             CommitSelectionCommand.Execute(manager);
         }
+
+        /// <summary>
+        /// Ouverture de la saisie sur le titre sélectionné
+        /// </summary>
+        private void ModifierSaisie(object sender, ExecutedRoutedEventArgs e)
+        {
+            var titre = TitreSelectionne();
+            var manager = ((ILookupModule)this).CurrentManager;
+            var resultat = new ParamGenTiersTitreProxy().ShowDialog(titre);
+
+            // The dialog works on the displayed entity, so reload whatever the result.
+            LoadItems(false);
+            SelectionnerTitre(titre);
+
+            if (resultat == DialogResult.Accept)
+            {
+                CommitSelectionCommand.Execute(manager);
+            }
+        }
     }
 }
